Starting the live system in a new project tells the caller nothing about how it went. The returned task looks the same whether the feature is off, project creation failed, the active project was the default one, or the diagram was really sent off to be opened. If opening throws, the task never completes at all.

Callers should be able to tell these cases apart, both when a new project is created and when the live system is opened in an existing project. The task must also complete when opening throws, with the exception still propagating as it does today. Existing calls must keep compiling and behaving as they do.

OpenLiveSystemForNewProjectAsync has several ways to end, and none of them reaches the caller. When the feature is not activated it returns AsyncHelpers.CompletedTask. Otherwise it calls NewProject and completes an NITaskCompletionSource<bool> from the callback, always with true. The callback does look at success, but only to decide whether to call OpenLiveSystemAndCleanup. The method is declared as returning a plain Task, so even that constant true is hidden from anyone awaiting it.

OpenLiveSystemAndCleanup has the same gap one level down. It returns void and does nothing when project.IsDefault is true. A caller that passes the default project therefore gets the same silence as one whose live system was handed to the activator. Since the first method delegates to the second, the outcome has to start there and travel outwards.

There is also a plain defect in the callback. SetResult comes after the call to OpenLiveSystemAndCleanup, with nothing protecting it. If finding or creating the live system throws, or the activator throws, SetResult is never reached and the returned task stays incomplete for good. Anyone awaiting it would hang, which is worse than getting a vague answer.

I considered simply passing success into SetResult and returning Task<bool>. That is smaller, but a single false would have to cover a feature that is off and a project that could not be created, while a default project that was skipped would still give true. A caller would react differently to each: the first is expected, while the second probably deserves a message. So I prefer a small public enum, LiveSystemOpenResult, with one member per way of ending, returned by both methods. That keeps one vocabulary for the whole operation.

For the exception case, I could await the project creation and do the opening afterwards, so that a failure would fault the task. That would move the opening out of the NewProject callback, and I do not want to change when it runs relative to the document manager's own work. Instead the callback keeps its shape and gets a try/finally. The local result starts as OpenFailed, is overwritten once an outcome is known, and is passed to SetResult in the finally block. There is no catch, so the exception still leaves the callback as it does now, and whatever the document manager does with it stays its own business.

Two inputs show the difference. If NewProject calls back with success equal to false, the present code skips the opening and completes with true; the new code completes with ProjectCreationFailed. If success is true but the active project of the new host has IsDefault equal to true, the present code again completes with true although nothing is opened; the new code completes with DefaultProjectSkipped. With a normal project the result is OpenRequested, and if the opening throws, the task that used to stay pending completes with OpenFailed.

I choose the name OpenRequested rather than Opened on purpose. The code calls OpenAndCleanupSystemDiagramForNewProject as a statement and ignores anything it may return, so all this method can vouch for is that the call came back without throwing. Whether the document is on screen by then depends on the activator, and the result should not promise more than that.

Compatibility looks good. Task<LiveSystemOpenResult> is a Task, so the command that passes the returned task to AsyncHelpers.IgnoreAwait should still compile, and the launcher calls OpenLiveSystemAndCleanup as a statement, which does not mind a return value. The one form that would break is converting OpenLiveSystemAndCleanup as a method group to an Action, so a search for that is worth doing before merging. The completion source now has the enum as its type argument, and I expect its Task property to be typed accordingly.

Some things stay deliberately as they are. The feature check still comes first and still prevents a project from being created. An exception thrown directly by NewProject, before any callback, still leaves the method synchronously, because I do not make it async. The order of finding the live system and then activating it is untouched. The comment saying that the task completes with true after a failed creation becomes false, so it has to be replaced by one that describes the new rule.

Tests should pin down each outcome separately. With the feature off, the result is FeatureNotActivated and NewProject is not called. With a document manager that calls back with false, the result is ProjectCreationFailed. For OpenLiveSystemAndCleanup, a default project gives DefaultProjectSkipped and a normal one gives OpenRequested. The most valuable test makes the opening throw inside the callback, then checks both that the task completes with OpenFailed and that the exception still reaches whoever invoked the callback.

@@ -13,6 +13,37 @@
 namespace NationalInstruments.SystemDiagram.Design
 {
     /// <summary>
+    /// Describes how an attempt to open the live system diagram ended
+    /// </summary>
+    public enum LiveSystemOpenResult
+    {
+        /// <summary>
+        /// The system diagram feature is not activated, so no project was created
+        /// </summary>
+        FeatureNotActivated,
+
+        /// <summary>
+        /// The new project could not be created
+        /// </summary>
+        ProjectCreationFailed,
+
+        /// <summary>
+        /// The project was the default project, in which the live system is not opened
+        /// </summary>
+        DefaultProjectSkipped,
+
+        /// <summary>
+        /// The new project was created, but opening the live system in it threw an exception
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// The live system was handed over to be opened in the project
+        /// </summary>
+        OpenRequested
+    }
+
+    /// <summary>
     /// Helper utilities for opening and displaying a <see cref="LiveSystemDocument"/>
     /// </summary>
     public static class LiveSystemUtilities
@@ -21,26 +52,31 @@
         /// Open the live system diagram in a new project and close the project null placeholder.
         /// </summary>
         /// <param name="host">The composition host that defines the current application state</param>
-        /// <returns>The task that executes when the call is complete</returns>
-        public static Task OpenLiveSystemForNewProjectAsync(ICompositionHost host)
+        /// <returns>A task that completes with the outcome of the attempt</returns>
+        public static Task<LiveSystemOpenResult> OpenLiveSystemForNewProjectAsync(ICompositionHost host)
         {
             // When the feature is not activated, this returns at once and no project is created.
             if (!SystemDiagramFeatureVisibility.IsActivated(host))
             {
-                return AsyncHelpers.CompletedTask;
+                return Task.FromResult(LiveSystemOpenResult.FeatureNotActivated);
             }
             var documentManager = host.GetSharedExportedValue<IDocumentManager>();
-            // The task finishes only when the NewProject callback runs. It completes with true
-            // even when project creation failed.
-            var taskCompletion = new NITaskCompletionSource<bool>(nameof(OpenLiveSystemForNewProjectAsync));
+            // The task finishes only when the NewProject callback runs. An exception thrown while
+            // opening still leaves the callback, but the task completes in that case too.
+            var taskCompletion = new NITaskCompletionSource<LiveSystemOpenResult>(nameof(OpenLiveSystemForNewProjectAsync));
             documentManager.NewProject(null, true, null, (success, newHost) =>
             {
-                if (success)
+                var result = LiveSystemOpenResult.OpenFailed;
+                try
                 {
-                    OpenLiveSystemAndCleanup(newHost.GetSharedExportedValue<IDocumentManager>().ActiveProject);
+                    result = success
+                        ? OpenLiveSystemAndCleanup(newHost.GetSharedExportedValue<IDocumentManager>().ActiveProject)
+                        : LiveSystemOpenResult.ProjectCreationFailed;
                 }
-
-                taskCompletion.SetResult(true);
+                finally
+                {
+                    taskCompletion.SetResult(result);
+                }
             });
 
             return taskCompletion.Task;
@@ -50,7 +86,8 @@
         /// Open the live system and clean up the project null placeholder
         /// </summary>
         /// <param name="project">The project to open it in</param>
-        public static void OpenLiveSystemAndCleanup(Project project)
+        /// <returns>Whether the live system was handed over to be opened or the project was skipped</returns>
+        public static LiveSystemOpenResult OpenLiveSystemAndCleanup(Project project)
         {
             // The default project is skipped and nothing is opened there.
             if (!project.IsDefault)
@@ -58,7 +95,10 @@
                 var systemDiagramActivator = new SystemDiagramActivator(project.Host.GetSharedExportedValue<IDocumentManager>());
                 var liveSystemEnvoy = LiveSystemDefinition.FindOrCreateLiveSystem(project);
                 systemDiagramActivator.OpenAndCleanupSystemDiagramForNewProject(liveSystemEnvoy, project.Host);
+                return LiveSystemOpenResult.OpenRequested;
             }
+
+            return LiveSystemOpenResult.DefaultProjectSkipped;
         }
 
         /// <summary>
